The text tables can be read and updated, but a record can never be deleted. The only workaround is setToDB with an empty value, which leaves a "key," line behind. The readers still find that line and return a token array instead of null, so callers cannot tell a deleted record from a blank one.

I want a supported way to delete a record by key, case-insensitively as lookups already work. The caller should learn whether anything was deleted. A delete of a missing key must leave the table file completely unchanged. setToDB must keep behaving exactly as it does now.

DBUtils reads keyed rows from the comma-separated tables under ../db, and setToDB updates them. The header comment describes the format. The first token of a line is the key, matched case-insensitively. Lines starting with ";;" are skipped by the readers, and both readers stop at the first empty line. setToDB rewrites the file. It copies each line up to the first empty line into a .new file, writes "fieldName,replacement" wherever the key matches, appends that line if no match was seen, and then deletes the original and moves the copy into place.

What is missing is the inverse of setToDB. Nothing removes a row. Calling setToDB with an empty replacement writes "key," into the file. A reader that later splits that line gets a two-element array with an empty second token, which is a perfectly valid, non-null result. So a row that was meant to be gone still looks like a row to every lookup. The only real fix is to leave the line out of the file.

Deletion needs the same machinery setToDB already has: clear a stale .new file, copy line by line, compare the lowercased first token, flush, close, and swap. Writing a second loop that duplicates all of that would let the two drift apart. For example, one might start preserving content after the blank line while the other does not. So I am turning the body of setToDB into a private rewriteDB that takes a bool remove. setToDB calls it with false, and a new public removeFromDB calls it with true. setToDB keeps its signature and its void return, so existing callers compile and behave as before.

I considered signalling removal with a null replacement instead of a separate flag, but that would change setToDB. Today setToDB with a null replacement concatenates to "key," because string concatenation treats null as empty. With a null-means-remove rule, that same call would silently start deleting rows. The explicit bool keeps that case exactly as it is.

Inside the loop, a non-matching line is still copied verbatim. For a matching line, the replacement is written only when not removing. Either way the loop records that the key was seen. The flag used to be called writtenFlag, which is misleading once a match can mean "dropped, nothing written", so I am renaming it foundFlag. It is a local, so nothing outside depends on the name. As today, every matching line is handled, not just the first. A table that somehow holds two "beta" rows loses both on removal, just as setToDB would overwrite both.

The append after the loop now needs the condition "not found and not removing". A removal of a missing key must not create a row. The comment above that append currently says the line is appended whenever no line had the key. That becomes false for removal, so I am rewording it, and I am restating the old wording at the setToDB entry point where it still holds.

The copy loop stops at the first empty line, and the existing comment says so. Anything after that blank line is not carried into the new file. setToDB already has this property, and I am not changing it, because that would alter setToDB's results too. For removal it raises one concern: removing a key that does not exist should not cost the user the tail of the file. So when remove is true and nothing matched, rewriteDB deletes the .new file and returns false before touching the original. The table, including anything after its blank line, stays byte for byte as it was. When something was removed, the swap happens as usual and the tail is lost in exactly the way a setToDB of the same table would lose it. The new comments state that.

The return value is foundFlag. For removeFromDB that is the answer the caller wants: true if a row was deleted, false if the key was absent. setToDB discards it, because its contract has no result. On the set path the swap still happens even when foundFlag is false, since the appended row has to be saved.

Take a table x.txt with the lines "alpha,1", "beta,2", an empty line, then ";;notes". Today setToDB("x", "beta", "") leaves "alpha,1" and "beta,", and getFromDB("x", "beta") returns {"beta", ""}. With the new code, removeFromDB("x", "beta") returns true and leaves just "alpha,1". getFromDB("x", "beta") then reaches the end of the file without a match and returns null after printing its error message. On the original table, removeFromDB("x", "delta") returns false and the file still holds all four lines, the ";;notes" line included.

setToDB on that same table should be unchanged. setToDB("x", "gamma", "3") still produces "alpha,1", "beta,2", "gamma,3": foundFlag is false, remove is false, the append fires, and the swap happens. setToDB("x", "BETA", "7") still writes "BETA,7" in place of "beta,2", because the written key is the caller's fieldName, exactly as before.

Comment lines go through the same first-token comparison as in setToDB. A line ";;beta,old" has the key ";;beta", so it only matches a fieldName that itself begins with ";;". Normal removals never touch comments, and I am not adding special handling that setToDB lacks.

Error handling stays as setToDB has it. The rewrite does not catch anything. A missing table makes the StreamReader constructor throw, and that now reaches the caller of either public method. The existing comment saying exceptions are not caught is still accurate, but I am rewording it to name both public entry points. removeFromDB is deliberately not made to print and return null or false on failure. A caller must be able to tell "key absent" from "file could not be read".

One thing callers should probably keep in mind is the text cached by getFromStringDB. Neither setToDB nor removeFromDB refreshes it, so a lookup with readToString false after a removal can still see the old row until the file is reloaded with true. That is already true after setToDB, and changing the caching is outside this task. I am extending the file header to mention both writers and that they rewrite the whole file.

Tests should pin down several things. Removing an existing key deletes every line with that key, case-insensitively, and returns true. Removing an absent key returns false and leaves the file identical, with no .new file left behind. setToDB output is unchanged for a replaced key, an appended key and a null replacement. A removal is seen by getFromDB, which returns null afterwards.

@@ -2,7 +2,8 @@
  * Reads and updates simple comma-separated text tables stored as ../db/<dbName>.txt. In these
  * tables the first token of a line is its key, matched case-insensitively, and lines starting with
  * ";;" are skipped by the readers. Both readers stop at the first empty line. They return the
- * matching line's tokens, with the key as element 0, or null after printing an error.
+ * matching line's tokens, with the key as element 0, or null after printing an error. setToDB
+ * replaces or appends a line and removeFromDB deletes one; both rewrite the whole file.
  */
 using System;
 using System.IO;
@@ -89,8 +90,26 @@
 
 		public void setToDB( string dbName, string fieldName, string replacement )
 		{
-			// Writes a copy to a .new file and then swaps it in; a stale .new file from an earlier
-			// run is removed first so StreamWriter starts empty.
+			// If no line had the key, the new "fieldName,replacement" line is appended at the end.
+			rewriteDB( dbName, fieldName, replacement, false );
+		}
+
+		public bool removeFromDB( string dbName, string fieldName )
+		{
+			// Drops every line keyed fieldName and returns true. If no line had the key, the table
+			// is left exactly as it was and false is returned.
+			return rewriteDB( dbName, fieldName, null, true );
+		}
+
+		/// <summary>
+		/// Rewrites the table for setToDB and removeFromDB. Each line keyed fieldName becomes
+		/// "fieldName,replacement", or is left out when remove is true. Returns whether any line
+		/// had the key.
+		/// </summary>
+		bool rewriteDB( string dbName, string fieldName, string replacement, bool remove )
+		{
+			// Writes a copy to a .new file and then swaps it in, unless a removal finds nothing; a
+			// stale .new file from an earlier run is removed first so StreamWriter starts empty.
 			if( File.Exists("../db/" + dbName + ".txt.new") )
 				File.Delete("../db/" + dbName + ".txt.new");
 
@@ -98,30 +117,43 @@
 			writer = new StreamWriter( "../db/" + dbName + ".txt.new" );
 
 			string line = "";
-			bool writtenFlag = false;
+			bool foundFlag = false;
 			// Copying stops at the first empty line, so any lines after it are not carried into
-			// the new file. Exceptions in this method are not caught.
+			// the new file. Exceptions in this method are not caught and reach the caller of
+			// setToDB or removeFromDB.
 			while( ( line = reader.ReadLine() ) != null && line != "" )
 			{
 				if( line.Split(',')[0].ToLower() != fieldName.ToLower() )								//	Not what we're looking for, so reprint.
 					writer.WriteLine( line );
 				else																				//	Is what we are looking for, so replace.
 				{
-					writer.WriteLine( fieldName + "," + replacement );
-					writtenFlag = true;
+					// When removing, the matching line is simply not copied.
+					if( !remove )
+						writer.WriteLine( fieldName + "," + replacement );
+					foundFlag = true;
 				}
 			}
 
-			// If no line had the key, the new "fieldName,replacement" line is appended at the end.
-			if( !writtenFlag )
+			// When setting and no line had the key, the new "fieldName,replacement" line is
+			// appended at the end.
+			if( !foundFlag && !remove )
 				writer.WriteLine( fieldName + "," + replacement );
 
 			writer.Flush();
 			writer.Close();
 			reader.Close();
 
+			// A removal that found nothing discards the copy, so the table keeps every line,
+			// including any after its first empty line.
+			if( remove && !foundFlag )
+			{
+				File.Delete("../db/" + dbName + ".txt.new");
+				return false;
+			}
+
 			File.Delete("../db/" + dbName + ".txt");
 			File.Move("../db/" + dbName + ".txt.new", "../db/" + dbName + ".txt");
+			return foundFlag;
 		}
 	}
 }
